The nearby-chests search window only works one way. Each row lists where an item is stored, but its buttons can only pull items out of those chests. After crafting or building, putting leftovers back means opening each chest by hand and finding the right one, which is exactly what the window is meant to save.

Each row should also show how much of that item the player is carrying and offer to put it back. The units should go only into permitted nearby chests that already hold that item and quality. Equipped gear must never be touched.

Today the window does one job. Reconstruir walks the permitted nearby chests and groups every stack by name and quality into an Entrada. DibujarFila draws three buttons per row: "1", "Pila" and "Todo". Each one calls Pedir, which queues an amount, and the next Actualizar hands it to Tomar. Tomar pulls from the row's Fuentes into the player's inventory. Nothing in the file ever moves anything the other way. Entrada also carries no notion of what the player holds.

The row already knows the chests where that item is kept, through Fuentes and their CofreCercano. That is the natural destination for putting things back, so the reverse direction is a gap in what this file is for, not a separate tool.

The plan is to add a per-row "Dejar" button. It moves everything the player carries of that name and quality into the chests of that row. The button appears only when the player actually carries some of it, and the second label of the row gains ", llevas N". To support that, Entrada gets an EnJugador count. Reconstruir fills it after the chest loop by looking the player's own stacks up in the same porClave dictionary, with the same name-plus-quality key. That way the count lines up exactly with the rows. The player's items never create rows of their own: an item that is in no chest has no natural destination, and listing it would change what the window is.

Equipped items are skipped both when counting and when moving, through the item's m_equipped flag. Removing an equipped weapon or armour piece from the inventory behind the game's back would leave the player in an inconsistent state. Offering "llevas 1" for the sword in hand would also be misleading.

The transfer itself must keep the rule stated at the top of the file: the GUI only queues requests, and inventories change only in the non-GUI pass. So the button calls a new PedirDejar. It sets the same _pendiente as Pedir plus a flag, _dejarPendiente. Pedir clears that flag, so a later take request can never be mistaken for a deposit. Actualizar reads the flag before clearing _pendiente and then calls either Tomar or the new Depositar. The header comment and the comment about not rebuilding twice both name only Tomar today. They have to mention Depositar, or they become false.

For the movement I want to reuse Mover rather than write a second remove-then-add-with-rollback. Mover is already direction-agnostic except for its parameter names and its error text, "No se pudo devolver al cofre". I rename the parameters to origen and destino and add a trailing optional parameter, queOrigen, that defaults to "cofre". With the default, the message is built as "No se pudo devolver al " + "cofre" + " " + stack, which is the same text as today. Tomar's call therefore stays untouched. Depositar passes "inventario", so a failed rollback in that direction does not claim the units belonged to a chest. The summary on Mover currently speaks of chest and player, so it needs rewording too.

Depositar first collects the distinct destination chests from entrada.Fuentes in their order, one per Container. It then snapshots the player's matching stacks into a list before any removal, because RemoveItem can drop an emptied stack from the very list GetAllItems returns. For each stack it walks the destinations and asks CuantoCabe how many units of pila.m_stack fit. CuantoCabe already works on any inventory, since it tests with a clone and CanAddItem. For each destination that takes at least one unit, Depositar claims the chest's network view and moves that many. It stops on a stack once its m_stack reaches zero. A chest that takes nothing is simply passed over, because the next one may still have room. This differs from Tomar, which stops at the first full player inventory, since there is only one player inventory.

Destinations must pass the same health checks Tomar applies to sources: the chest and network view exist and are valid, and nobody has the chest open. I pull those checks out of SigueDisponible into a small CofreUsable and let SigueDisponible call it, so both directions agree on what counts as a usable chest. Matching the player's stacks goes through a Coincide helper that uses the same null, stack and equipped checks and compares name and quality with the row's Muestra and Calidad. Depositar recounts with it instead of trusting EnJugador, which can be up to a second old.

Modified chests are saved once at the end through CofreFijoPlugin.Guardar, as Tomar does, and then Reconstruir runs, so the row immediately shows the new totals and hides the button when nothing is left. The message follows Resultado's style, with four outcomes: carrying none gives "No llevas …"; moving none gives a note that the chests holding it are full or open; moving only part gives "Dejaste X de Y …; no cabía más"; moving all gives "Dejaste X …".

Take an example: the player carries 50 wood, chest A holds a 40-wood stack out of a maximum of 50 and has no free slot, and chest B has room. Today the row reads "40 en 1 cofre" and offers only "1", "Pila" and "Todo". With the new behaviour it reads "40 en 1 cofre, llevas 50" and shows "Dejar". Pressing it, CuantoCabe finds that 10 fit in A, so 10 go there. B is not a destination, because it does not hold wood. The remaining 40 therefore stay with the player, and the message is "Dejaste 10 de 50 Madera; no cabía más". If the player instead carries 8, all 8 merge into A's stack and the message is "Dejaste 8 Madera".

On layout, AnchoTexto subtracts the buttons' widths plus one margin each. It has to count four buttons now, with a new AnchoBotonDejar of 48, the same width as "Todo". When the player carries none, DibujarFila leaves an equal Space, as it already does for "Pila" on unstackable items, so the columns stay aligned. The window width stays at AnchoVentana, because PosicionInicial centres and clamps by it. Clamping a saved position on a 1920-wide screen to an x of at most 1450 must stay as it is, so the text column simply gets narrower, still with its 60-pixel floor.

Tests should pin down several things. A deposit leaves equipped items where they are. It only fills chests that already hold the same name and quality, and it spreads across several of those chests before giving up. Partial fits report the "de Y" message. EnJugador matches the player's unequipped stacks after a rebuild. Finally, Pedir after PedirDejar performs a take, not a deposit.

@@ -1,10 +1,11 @@
 /*
- * Builds an item-search window over the chests around the local player and moves items from those
- * chests into the player's inventory. Actualizar runs outside the GUI pass. It shows or hides the
- * window, performs any transfer queued by a row button, and at most once per second rebuilds
- * Entradas by grouping every stack in permitted nearby chests by item name and quality. Dibujar
- * and Contenido run in IMGUI: they only read Entradas, filter it by the search text and queue
- * requests through Pedir, so inventories change only inside Tomar. BuscadorConFoco reports whether
+ * Builds an item-search window over the chests around the local player and moves items between
+ * those chests and the player's inventory. Actualizar runs outside the GUI pass. It shows or hides
+ * the window, performs any transfer queued by a row button, and at most once per second rebuilds
+ * Entradas by grouping every stack in permitted nearby chests by item name and quality and counting
+ * how much of each the player carries. Dibujar and Contenido run in IMGUI: they only read Entradas,
+ * filter it by the search text and queue requests through Pedir or PedirDejar, so inventories
+ * change only inside Tomar and Depositar. BuscadorConFoco reports whether
  * the search field holds keyboard focus, and the Chat.HasFocus postfix reads it so that typing is
  * not taken as character input.
  */
@@ -58,6 +59,8 @@
             internal string Interno;
             internal int Calidad;
             internal int Total;
+            // Unequipped units of this name and quality in the player's inventory at the last rebuild.
+            internal int EnJugador;
             internal readonly HashSet<Container> Cofres = new HashSet<Container>();
             internal readonly List<Fuente> Fuentes = new List<Fuente>();
         }
@@ -104,14 +107,22 @@
             {
                 Entrada entrada = _pendiente;
                 int cantidad = _cantidadPendiente;
-                // Cleared before Tomar runs so a request is carried out only once, even if Tomar
-                // returns early.
+                bool dejar = _dejarPendiente;
+                // Cleared before the transfer runs so a request is carried out only once, even if
+                // Tomar or Depositar returns early.
                 _pendiente = null;
-                Tomar(entrada, cantidad);
-            }
-
-            // After a transfer Tomar has already rebuilt and pushed the refresh time forward, so
-            // this check does not rebuild a second time in the same call.
+                if (dejar)
+                {
+                    Depositar(entrada);
+                }
+                else
+                {
+                    Tomar(entrada, cantidad);
+                }
+            }
+
+            // After a transfer Tomar or Depositar has already rebuilt and pushed the refresh time
+            // forward, so this check does not rebuild a second time in the same call.
             if (Time.unscaledTime >= _proximoRefresco)
             {
                 Reconstruir();
@@ -212,6 +223,25 @@
                 }
             }
 
+            // What the player carries of each listed item, equipped pieces aside, so the row can
+            // offer to put it back. Items that are in no chest do not get a row.
+            Inventory propio = jugador.GetInventory();
+            if (propio != null)
+            {
+                foreach (ItemDrop.ItemData item in propio.GetAllItems())
+                {
+                    if (item == null || item.m_shared == null || item.m_stack <= 0 || item.m_equipped)
+                    {
+                        continue;
+                    }
+                    Entrada entrada;
+                    if (porClave.TryGetValue(item.m_shared.m_name + "#" + item.m_quality, out entrada))
+                    {
+                        entrada.EnJugador += item.m_stack;
+                    }
+                }
+            }
+
             // Rows are ordered by localized name ignoring case, and rows with equal names by
             // ascending quality.
             Entradas.Sort(delegate (Entrada a, Entrada b)
@@ -313,15 +343,98 @@
             Mensaje(Resultado(entrada, pedida, tomadas, faltoEspacio));
         }
 
+        private static void Depositar(Entrada entrada)
+        {
+            Player jugador = Player.m_localPlayer;
+            Inventory inventarioJugador = jugador != null ? jugador.GetInventory() : null;
+            if (inventarioJugador == null || entrada == null)
+            {
+                return;
+            }
+
+            // Solo se deja en cofres que ya guardan este objeto, cada cofre una sola vez.
+            List<CofreFijoPlugin.CofreCercano> destinos = new List<CofreFijoPlugin.CofreCercano>();
+            HashSet<Container> vistos = new HashSet<Container>();
+            foreach (Fuente fuente in entrada.Fuentes)
+            {
+                if (vistos.Add(fuente.Cercano.Cofre))
+                {
+                    destinos.Add(fuente.Cercano);
+                }
+            }
+
+            // Copied first, because RemoveItem can drop an emptied stack from the player's list.
+            List<ItemDrop.ItemData> pilas = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in inventarioJugador.GetAllItems())
+            {
+                if (Coincide(item, entrada))
+                {
+                    pilas.Add(item);
+                }
+            }
+
+            int llevadas = 0;
+            int dejadas = 0;
+            HashSet<Container> modificados = new HashSet<Container>();
+            foreach (ItemDrop.ItemData pila in pilas)
+            {
+                llevadas += pila.m_stack;
+                foreach (CofreFijoPlugin.CofreCercano destino in destinos)
+                {
+                    if (pila.m_stack <= 0)
+                    {
+                        break;
+                    }
+                    // A full or open chest is passed over; the next one may still have room.
+                    if (!CofreUsable(destino))
+                    {
+                        continue;
+                    }
+                    int cabe = CuantoCabe(destino.Inventario, pila, pila.m_stack);
+                    if (cabe <= 0)
+                    {
+                        continue;
+                    }
+                    destino.Vista.ClaimOwnership();
+                    if (Mover(inventarioJugador, destino.Inventario, pila, cabe, "inventario"))
+                    {
+                        modificados.Add(destino.Cofre);
+                        dejadas += cabe;
+                    }
+                }
+            }
+
+            foreach (Container cofre in modificados)
+            {
+                CofreFijoPlugin.Guardar(cofre);
+            }
+
+            Reconstruir();
+            Mensaje(ResultadoDejar(entrada, llevadas, dejadas));
+        }
+
+        // Rejects a chest or network view that is gone or invalid, or a chest someone has open.
+        private static bool CofreUsable(CofreFijoPlugin.CofreCercano cerc)
+        {
+            return cerc.Cofre != null && cerc.Vista != null && cerc.Vista.IsValid()
+                   && !cerc.Cofre.IsInUse();
+        }
+
         private static bool SigueDisponible(Fuente fuente)
         {
             CofreFijoPlugin.CofreCercano cerc = fuente.Cercano;
-            // Rejects a source whose chest or network view is gone or invalid, whose chest is in
-            // use, whose stack dropped to zero, or whose item is no longer in that chest's
-            // inventory.
-            return cerc.Cofre != null && cerc.Vista != null && cerc.Vista.IsValid()
-                   && !cerc.Cofre.IsInUse()
+            // Rejects a source whose chest is not usable, whose stack dropped to zero, or whose
+            // item is no longer in that chest's inventory.
+            return CofreUsable(cerc)
                    && fuente.Item.m_stack > 0 && cerc.Inventario.GetAllItems().Contains(fuente.Item);
+        }
+
+        // Same name and quality as the row, with units, and not equipped.
+        private static bool Coincide(ItemDrop.ItemData item, Entrada entrada)
+        {
+            return item != null && item.m_shared != null && item.m_stack > 0 && !item.m_equipped
+                   && item.m_shared.m_name == entrada.Muestra.m_shared.m_name
+                   && item.m_quality == entrada.Calidad;
         }
 
         // Cuántas unidades caben de verdad en el inventario, buscándolo por bisección.
@@ -350,29 +463,45 @@
         }
 
         /// <summary>
-        /// Returns true only when the units have left the chest and reached the player; on false
-        /// the chest either had nothing removed or got the units back.
-        /// </summary>
-        private static bool Mover(Inventory cofre, Inventory jugador, ItemDrop.ItemData fuente, int cantidad)
+        /// Returns true only when the units have left origen and reached destino; on false origen
+        /// either had nothing removed or got the units back. Tomar moves from a chest to the
+        /// player and Depositar from the player to a chest; queOrigen names origen in the log.
+        /// </summary>
+        private static bool Mover(Inventory origen, Inventory destino, ItemDrop.ItemData fuente, int cantidad, string queOrigen = "cofre")
         {
             // The copy is taken before RemoveItem, because RemoveItem changes the source's stack.
             ItemDrop.ItemData copia = fuente.Clone();
             copia.m_stack = cantidad;
 
-            if (!cofre.RemoveItem(fuente, cantidad))
+            if (!origen.RemoveItem(fuente, cantidad))
             {
                 return false;
             }
-            if (jugador.AddItem(copia))
+            if (destino.AddItem(copia))
             {
                 return true;
             }
-            // Si no entra en el jugador, vuelve al cofre para no perder el objeto
-            if (!cofre.AddItem(copia))
-            {
-                Debug.LogError("[CofreFijo] No se pudo devolver al cofre " + copia.m_stack + " x " + copia.m_shared.m_name);
+            // Si no entra en el destino, vuelve al origen para no perder el objeto
+            if (!origen.AddItem(copia))
+            {
+                Debug.LogError("[CofreFijo] No se pudo devolver al " + queOrigen + " " + copia.m_stack + " x " + copia.m_shared.m_name);
             }
             return false;
+        }
+
+        private static string ResultadoDejar(Entrada entrada, int llevadas, int dejadas)
+        {
+            if (llevadas == 0)
+            {
+                return "No llevas " + entrada.Nombre;
+            }
+            if (dejadas == 0)
+            {
+                return "No cabe en los cofres que ya lo guardan, o están abiertos";
+            }
+            return dejadas < llevadas
+                ? "Dejaste " + dejadas + " de " + llevadas + " " + entrada.Nombre + "; no cabía más"
+                : "Dejaste " + dejadas + " " + entrada.Nombre;
         }
 
         private static string Resultado(Entrada entrada, int pedida, int tomadas, bool faltoEspacio)
@@ -526,6 +655,7 @@
         private const float AnchoBotonUno = 34f;
         private const float AnchoBotonPila = 44f;
         private const float AnchoBotonTodo = 48f;
+        private const float AnchoBotonDejar = 48f;
         private const float AnchoBarraVertical = 12f;
 
         private static void Cabecera()
@@ -662,9 +792,9 @@
         /// </summary>
         private static float AnchoTexto(float anchoFila, GUIStyle fila)
         {
-            // Each of the three buttons adds its horizontal margin to the width they take.
+            // Each of the four buttons adds its horizontal margin to the width they take.
             int margen = GUI.skin.button.margin.horizontal;
-            float anchoBotones = AnchoBotonUno + AnchoBotonPila + AnchoBotonTodo + 3 * margen;
+            float anchoBotones = AnchoBotonUno + AnchoBotonPila + AnchoBotonTodo + AnchoBotonDejar + 4 * margen;
             // Never narrower than 60, even when the window is too narrow for the buttons.
             return Mathf.Max(60f, anchoFila - fila.padding.horizontal - TamIcono - anchoBotones - GUI.skin.label.margin.horizontal);
         }
@@ -682,7 +812,8 @@
 
             GUILayout.BeginVertical(anchoTexto);
             GUILayout.Label(entrada.Calidad > 1 ? entrada.Nombre + " (calidad " + entrada.Calidad + ")" : entrada.Nombre, anchoTexto);
-            GUILayout.Label(entrada.Total + " en " + entrada.Cofres.Count + (entrada.Cofres.Count == 1 ? " cofre" : " cofres"), Estilo(EstiloValheim.TextoPequeno, GUI.skin.label), anchoTexto);
+            string enCofres = entrada.Total + " en " + entrada.Cofres.Count + (entrada.Cofres.Count == 1 ? " cofre" : " cofres");
+            GUILayout.Label(entrada.EnJugador > 0 ? enCofres + ", llevas " + entrada.EnJugador : enCofres, Estilo(EstiloValheim.TextoPequeno, GUI.skin.label), anchoTexto);
             GUILayout.EndVertical();
 
             GUILayout.FlexibleSpace();
@@ -709,6 +840,18 @@
                 // vanished or the inventory fills up.
                 Pedir(entrada, entrada.Total);
             }
+            // Only offered when the player carries some; otherwise a gap keeps the columns aligned.
+            if (entrada.EnJugador > 0)
+            {
+                if (GUILayout.Button("Dejar", GUILayout.Width(AnchoBotonDejar), GUILayout.Height(TamIcono)))
+                {
+                    PedirDejar(entrada);
+                }
+            }
+            else
+            {
+                GUILayout.Space(AnchoBotonDejar + GUI.skin.button.margin.horizontal);
+            }
 
             GUILayout.EndHorizontal();
         }
@@ -718,7 +861,18 @@
             // Desde la GUI no se mueve nada: se aplaza a la siguiente llamada a Actualizar
             _pendiente = entrada;
             _cantidadPendiente = cantidad;
-        }
+            _dejarPendiente = false;
+        }
+
+        // Igual que Pedir, pero la siguiente llamada a Actualizar deja en los cofres lo que llevas.
+        private static void PedirDejar(Entrada entrada)
+        {
+            _pendiente = entrada;
+            _cantidadPendiente = 0;
+            _dejarPendiente = true;
+        }
+
+        private static bool _dejarPendiente;
 
         // Sprite.textureRect va en píxeles de la textura compartida: se pasa a coordenadas
         // de textura para dibujar solo el trozo del icono.
